Answer validation knows only two rules for how many options may be chosen: exactly one when iSomenteUmaOpcao is on, or one or more with no upper bound. A question group that asks for "up to three" answers can't be checked, because a list with every option ticked passes. Code that validates answers should be able to state the largest number of valid options it accepts, and lists over that number should get the usual "Resposta Invalida". Validation that states no limit must give the same results as today, and the single-option rule must stay as it is.

validarQP ends in one of two rules about quantity. Under iSomenteUmaOpcao it counts the entries whose valor is true and whose prpid belongs to the group's possible answers, and it rejects unless that count is 1. Otherwise it only asks whether any such entry exists. Nothing lies between "exactly one" and "any number", so a question group that allows a few choices but not all of them has no way to be enforced here.

Take possible answers 11, 12 and 13, iSomenteUmaOpcao off, and a list where all three are checked. Today Any finds 11 straight away and the method returns null, meaning accepted. With a limit of 2, Any is still true, but the count is 3, which is greater than 2, so the result becomes "Resposta Invalida". With no limit given, the same list still returns null. If the list has 11, 12 and an unknown 99 checked, a limit of 2 accepts it: 99 matches no possible answer, so it is not counted, just as it is not counted now.

I make the limit an optional nullable parameter, maximoOpcoes, defaulting to null. The file already leans on feature flags, and another flag would be the obvious alternative, but a flag is only on or off and cannot carry a number. It would also need a new FeaturesFields member and stored configuration, all for something that belongs to the particular validation being done. A nullable int says "no limit" without reserving a magic value, and existing calls that pass only the list keep compiling. The method is private, so code elsewhere that merely creates a ManageUser is not affected.

The test for whether an entry counts is written out three times: once in the single-option branch and twice, nested, in the other one. A limit would need a fourth copy, and those copies must agree or the minimum and the maximum would be counting different things. So I put the test in one local Func<dynamic, bool>, opcaoEscolhida, declared right after clp is loaded, and all the checks use it. The nested Any repeats the outer one on the same data, so once the outer is false the inner is false too; a single check gives the same answer.

It would be tempting to compute one count up front and compare it with both bounds. I avoid that because Any stops at the first match while Count reads every entry. The entries are dynamic and read through an indexer, so a malformed entry after a valid one could start throwing where it is never read today. Keeping Any for the minimum and running Count only when maximoOpcoes has a value leaves calls without a limit reading exactly the entries they read now.

The limit applies only where several options are allowed. Under iSomenteUmaOpcao the count must already be 1, and letting a parameter widen or narrow that would give two sources for one rule. When iPerguntaEditable is on, the options are not matched at all, so there is nothing to limit. The doc comment states both, since someone passing a value might otherwise expect it always to bite.

Two edge cases deserve words in the comments. The count is of entries, not distinct ids, so 11 checked twice uses two places; the single-option branch already treats duplicates that way, and I prefer one meaning of "count" in the method. A limit below 1 can never be met in this branch, because an empty choice is rejected as well. I don't add an exception for it, since the outcome is consistent and the parameter is documented.

Tests should pin the boundary: with a limit of 2, two valid checked options pass and three fail, while three with no limit pass. They should also cover none checked with a limit set, which stays rejected, and an unknown id alongside two valid ones. Under iSomenteUmaOpcao, two valid options with a limit of 2 must still be rejected, which shows that the parameter does not loosen that rule.

@@ -3,7 +3,8 @@
  * returning null when they pass and the text "Resposta Invalida" when they fail. Each entry must
  * carry the loaded group's perid. Then, unless the iPerguntaEditable feature is on, the entries
  * marked valor true are matched against that group's possible-answer ids, needing exactly one
- * match under iSomenteUmaOpcao and at least one otherwise.
+ * match under iSomenteUmaOpcao and at least one otherwise. In that last case the caller may also
+ * set the largest number of matches that is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
         /// Entries in cpreps are read both as members (perid) and through an indexer (prpid,
         /// valor), so each entry must support both kinds of access.
         /// </summary>
-        private static string validarQP(List<dynamic> cpreps)
+        /// <param name="cpreps">The answer entries to validate.</param>
+        /// <param name="maximoOpcoes">
+        /// Largest number of checked valid options accepted when several are allowed, or null for
+        /// no limit. It has no effect under iPerguntaEditable or iSomenteUmaOpcao, and a value
+        /// below 1 rejects every list it applies to.
+        /// </param>
+        private static string validarQP(List<dynamic> cpreps, int? maximoOpcoes = null)
         {
             // The context is disposed on every return path, including the early rejections.
             using (Context db = new Context())
@@ -79,16 +86,18 @@
 
                 }
                 var clp = cup.GetPerguntasRespostaObject(db);
+                // An entry counts only if valor is true and its prpid is a possible answer in
+                // the group, and a null prpid is compared as -1.
+                Func<dynamic, bool> opcaoEscolhida = c =>
+                {
+                    int? prpid = c["prpid"];
+                    return c["valor"] == true && clp.lstPergs.SelectMany(p => p.frmformularios_perguntas_respostaspossiveis.Where(o => o.prp_grp == perg.per_grp)).Select(x => x.prpid).ToList().Contains(prpid.GetValueOrDefault(-1));
+                };
                 if (BLLv3.ManageConfiguracoes.ManageConfiguracoes.isFeatureActive(db, FeaturesFields.iSomenteUmaOpcao))
                 {
-                    // An entry counts only if valor is true and its prpid is a possible answer in
-                    // the group, and a null prpid is compared as -1. For example, two checked
-                    // valid options give a count of 2, so the list is rejected.
-                    if (cpreps.Count(c =>
-                    {
-                        int? prpid = c["prpid"];
-                        return c["valor"] == true && clp.lstPergs.SelectMany(p => p.frmformularios_perguntas_respostaspossiveis.Where(o => o.prp_grp == perg.per_grp)).Select(x => x.prpid).ToList().Contains(prpid.GetValueOrDefault(-1));
-                    }) != 1)
+                    // For example, two checked valid options give a count of 2, so the list is
+                    // rejected.
+                    if (cpreps.Count(opcaoEscolhida) != 1)
                     {
                         
                         return "Resposta Invalida";
@@ -97,24 +106,16 @@
                 }
                 else
                 {
-                    // Here any one checked valid option is enough, and having none returns the
-                    // rejection.
-                    if (cpreps.Any(c =>
+                    // Here at least one checked valid option is needed, and having none returns
+                    // the rejection.
+                    if (cpreps.Any(opcaoEscolhida) == false)
                     {
-                        int? prpid = c["prpid"];
-                        return c["valor"] == true && clp.lstPergs.SelectMany(p => p.frmformularios_perguntas_respostaspossiveis.Where(o => o.prp_grp == perg.per_grp)).Select(x => x.prpid).ToList().Contains(prpid.GetValueOrDefault(-1));
-                    }) == false)
+                        return "Resposta Invalida";
+                    }
+                    // The limit counts entries, so the same prpid checked twice uses two places.
+                    if (maximoOpcoes.HasValue && cpreps.Count(opcaoEscolhida) > maximoOpcoes.Value)
                     {
-                        
-                        if (cpreps.Any(c =>
-                        {
-                            int? prpid = c["prpid"];
-                            return c["valor"] == true && clp.lstPergs.SelectMany(p => p.frmformularios_perguntas_respostaspossiveis.Where(o => o.prp_grp == perg.per_grp)).Select(x => x.prpid).ToList().Contains(prpid.GetValueOrDefault(-1));
-                        }) == false)
-                        {
-                         
-                            return "Resposta Invalida";
-                        }
+                        return "Resposta Invalida";
                     }
                     return null;
                 }
